A daily staff record carries its availability status only as a bare code such as "1" or "9", and the meaning of each code stands only in a comment. Anyone who wants to know whether a resource is free, absent or already taken has to repeat the literals, and can easily forget that "9" is an absence too. Give the codes names, and let a record answer directly whether it is available, absent (hidden absences included), occupied or hidden. It should also be possible to check whether a text is a defined code. An unset or unrecognised status must answer no to all of these. Stored values and existing construction stay as they are.

The struct keeps the availability status in a public string field, and the five codes it can hold are explained only in the remarks above that field: 0 is Verfuegbar, 1 is Ausfall, 2 and 3 are two ways of being belegt, and 9 is an Ausfall marked as hidden. The constructor stores the text as given, and its comment says outright that callers compare strings. So the type knows the vocabulary only as prose, and no code can refer to it.

That is awkward mainly because the codes are not one-to-one with the questions people ask. Absence is spread over "1" and "9", and being taken is spread over "2" and "3". Code that tests Status == "1" looks right, compiles, and silently treats a hidden absence as something else. A mistyped literal is no better, since the compiler has nothing to check it against. The grouping belongs beside the field that carries the code.

I want two layers. The first is a set of string constants, one per documented code, so that a provider filling a record and a consumer reading it can use the same name. The second is a small group of read-only properties that answer the questions: IsAvailable, IsAbsent, IsOccupied and IsHidden. The constants serve writing and exact comparison, and the properties serve reading, where the grouping matters.

An enum would be the obvious alternative, and in a new type I would probably choose it. Here the field is a public string and the constructor takes a string, so changing either would break every place that passes or reads the code as text. An enum next to the string would need conversion both ways and a decision about values it cannot represent. String constants are the same type as the field, so "0" and StatusAvailable are interchangeable, and existing literals keep working beside the names.

I also decide against storing the answers in extra fields. This is a mutable struct with public fields, so Status can be reassigned after construction and a stored flag would go stale at once. There is a compile-time risk too: C# lets code fill a struct field by field without calling a constructor, and such code stops compiling when a new instance field appears that it does not assign. Computed properties avoid both problems and add nothing to the size of the value.

The case that needs the most care is a status that is not set. The test provider creates a StaffResourceDailyInfo[7], and every element of such an array starts with a null Status until something fills it. String equality handles null without throwing, so all four properties simply return false for such an element. I think that is the honest answer: an empty record should not claim to be available merely because nothing says it is absent.

The same holds for text outside the documented list, such as "4" or an empty string. But four times false does not say why, and a caller may want to separate a bad code from a good one. For that I add a static IsKnownStatus that takes a text and returns true only for the five codes. Being static, it also works on a value that has not yet been put into a record, which is where a provider would most naturally check it. A switch over the constants reads as the list itself, and a null argument falls through to the default branch.

Two examples show the effect. Take a record whose status is "9". Today the only thing to get from it is the text, and a comparison with "1" gives false although the remarks call it an Ausfall. With the new members IsAbsent and IsHidden are both true, while IsAvailable and IsOccupied are false. Now take status "2": a comparison with "3" gives false today, whereas IsOccupied gives true, and the other three properties give false.

I keep the matching exact. A padded text like "1 " is not a known code and is not reported as an absence. Trimming would be friendlier on the surface, but then the properties could disagree with any existing code that compares the field directly, and two readings of one record are worse than a strict one. If some source does deliver padded codes, the place that reads them is the better one to clean them, and IsKnownStatus makes such values easy to spot.

The constructor must go on accepting whatever it is given. Rejecting unknown codes there would turn records that are built without trouble today into exceptions, and nobody asks for that. Its documentation already says that arguments are stored unchecked and that strings may be null, so I extend it to say that the status is covered by this as well and to point at the check. The comment beside the assignment has to change too, because its remark that callers compare strings no longer describes the only way to read the field.

The remarks on Status stay the central place for the meaning of the codes. I keep the German wording exactly as it stands and put a reference to the matching constant on each line, so that the table and the names can be read together and are less likely to drift apart. A closing sentence sends readers to the properties. For the constant names I follow the meanings in that table and do not try to interpret the abbreviations in it beyond working time and booking.

A test should pin down the whole table: for each of the five codes, the result of all four properties and of IsKnownStatus. It should add null, an empty string, "4" and "1 " and expect false throughout. One more case should change Status on an existing record from "0" to "1" and check that IsAvailable turns false and IsAbsent turns true, which guards against someone later caching the answers. Finally, the constants should be compared with their literal texts, since those texts are probably also what resource data holds and must not shift.

@@ -7,6 +7,17 @@
 	/// </summary>
 	public struct StaffResourceDailyInfo
 	{
+		/// <summary>Status code of a resource that is available.</summary>
+		public const string StatusAvailable = "0";
+		/// <summary>Status code of a resource that is absent.</summary>
+		public const string StatusAbsent = "1";
+		/// <summary>Status code of a resource that is occupied by working time.</summary>
+		public const string StatusWorkingTime = "2";
+		/// <summary>Status code of a resource that is occupied by a booking.</summary>
+		public const string StatusBooked = "3";
+		/// <summary>Status code of an absence that is marked as hidden.</summary>
+		public const string StatusAbsentHidden = "9";
+
 		/// <summary>
 		/// Identifies the person/rank resource group the information refers to.
 		/// </summary>
@@ -55,11 +66,13 @@
 
 		/// <summary>Avail-status</summary>
 		/// <remarks>Availability status of the resource:
-		///	0	=	Verfuegbar
-		///	1	=	Ausfall
-		///	2	=	belegt durch PP-Arbeitszeit
-		///	3	=	Belegt mit IA-Booking
-		///	9	=	Ausfall unbekufen (hidden)</remarks>
+		///	0	=	Verfuegbar (<see cref="StatusAvailable"/>)
+		///	1	=	Ausfall (<see cref="StatusAbsent"/>)
+		///	2	=	belegt durch PP-Arbeitszeit (<see cref="StatusWorkingTime"/>)
+		///	3	=	Belegt mit IA-Booking (<see cref="StatusBooked"/>)
+		///	9	=	Ausfall unbekufen (hidden) (<see cref="StatusAbsentHidden"/>)
+		/// To ask what the code means, use <see cref="IsAvailable"/>, <see cref="IsAbsent"/>,
+		/// <see cref="IsOccupied"/> and <see cref="IsHidden"/>.</remarks>
 		public string Status;
 
 		/// <summary>
@@ -81,10 +94,35 @@
 		/// </summary>
 		public string GroupMasterName;
 
+		/// <summary>True if the status says that the resource is available.</summary>
+		public bool IsAvailable
+		{
+			get { return Status == StatusAvailable; }
+		}
+
+		/// <summary>True if the status says that the resource is absent, hidden or not.</summary>
+		public bool IsAbsent
+		{
+			get { return Status == StatusAbsent || Status == StatusAbsentHidden; }
+		}
+
+		/// <summary>True if the resource is occupied by working time or by a booking.</summary>
+		public bool IsOccupied
+		{
+			get { return Status == StatusWorkingTime || Status == StatusBooked; }
+		}
+
+		/// <summary>True if the status marks an absence as hidden.</summary>
+		public bool IsHidden
+		{
+			get { return Status == StatusAbsentHidden; }
+		}
+
 		/// <summary>
 		/// Every field is assigned because a struct constructor must set all fields before it
 		/// returns. Arguments are stored as given: nothing checks that duration equals endDate
-		/// minus startDate, and strings may be null.
+		/// minus startDate, and strings may be null. The status is not checked either; use
+		/// <see cref="IsKnownStatus"/> to find out whether it is a defined code.
 		/// </summary>
 		public StaffResourceDailyInfo(string staffId, string personnelNumber, DateTime startDate, DateTime endDate, TimeSpan duration, string groupName,
 		   string groupDescription, TimeSpan beforePlannedHours, TimeSpan plannedHours, string status, string orderNumber, string resRecord, string rank,
@@ -101,13 +139,32 @@
 			// the parameter would assign to itself and the field would stay at its default.
 			this.beforePlannedHours = beforePlannedHours;
 			PlannedHours = plannedHours;
-			// Status is stored as text, such as "0" to "3" or "9", not as a number, so callers
-			// compare strings.
+			// Status is stored as text, such as "0" to "3" or "9", not as a number. The status
+			// constants are strings too, so both can be compared directly.
 			Status = status;
 			OrderNumber = orderNumber;
 			ResRecord = resRecord;
 			Rank = rank;
 			GroupMasterName = groupMasterName;
 		}
+
+		/// <summary>
+		/// Tells whether a text is one of the defined status codes. The match is exact, so null,
+		/// empty and padded texts are not.
+		/// </summary>
+		public static bool IsKnownStatus(string status)
+		{
+			switch (status)
+			{
+				case StatusAvailable:
+				case StatusAbsent:
+				case StatusWorkingTime:
+				case StatusBooked:
+				case StatusAbsentHidden:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
